A wall that is set up incompletely fails late and without explanation. If its scene object lacks one of the two attack children, nothing is said at setup, and the wall's death breaks off with a bare null reference before the wall is destroyed. A dying fortress likewise breaks off when the neutrality list is shorter than the code assumes. Setting up a wall without a team also gives only a null reference. Such mistakes should be reported in words that identify the wall, and these two gaps should no longer stop a death from completing.

The trouble starts in Init. Its last two statements ask the scene wall for the children "attack1" and "attack2" and store whatever comes back in go1 and go2. Nothing looks at the result. If a wall prefab has one of them renamed or left out, and GetChildren answers with null, Init finishes as though all were well and the wall goes into battle with a hole in it.

The hole only shows when the wall dies. CreateDieEffect takes go1.transform.position for one "Tx_Blood" effect and go2.transform.position for the next. With a null in either field that is a NullReferenceException, raised a whole fight after the actual mistake, and nothing in it says which wall or which child is at fault.

The position of that failure makes it worse than a lost effect. The comment in OnDie says effects and sound are issued before DestroyWall, and DestroyWall is the last statement of the method. An exception while spawning particles therefore skips it, and the scene wall stays standing although its death is already under way. A cosmetic gap turns into a wall that never goes away.

The fortress branch of OnDie has the same weakness by another route. It compares this wall with entries 0 and 1 of f_lstNeutrality, and if neither matches it goes on to entries 2 and 3 without asking whether they exist. The existing comment even admits that the list needs at least four entries at that point. With fewer, the read can fail, and again the death stops before DestroyWall.

The third case is the simplest. Init stores team and then reads team.f_bIsPlayer, so a null team already fails there, but as a plain NullReferenceException and after m_team has been overwritten. A missing team can't be worked around, because the wall's side comes from it. Failing is right; what it needs is a message, and it should happen before anything is stored.

So I treat the cases differently according to what can be recovered. A missing team is refused with an ArgumentNullException naming the parameter and the wall. A missing attack child is logged as an error at setup, when whoever is editing the scene can still connect it to a cause, and the wall carries on. A fortress that isn't in the neutrality list gets a warning, since the only consequence is that no neutral object is cleared.

For the effect position I fall back to f_position, the wall's own position. Skipping the effect would also avoid the exception, but a burst at the wall itself is closer to what the player should see, and the error from Init already says that this will happen. The same test also covers a child that existed at setup and has been destroyed since, because Unity's comparison treats a destroyed GameObject as null.

One obvious alternative is a try/finally in OnDie that always ends in DestroyWall. I don't want that. It would get the wall out of the scene, but the exception would still travel up into whatever dealt the damage, and the message would be no better. A catch that swallows everything would be worse, since it would also hide faults nobody has thought of yet. Handling the two known gaps where they occur keeps unexpected errors loud.

For the list I look for the wall's index by walking whatever entries there are and return -1 when it isn't among them. Halving the index gives the slot: 0 and 1 give slot 0, 2 and 3 give slot 1, which is the pairing the present conditions spell out. It also folds the two nearly identical destroy-and-null blocks into one. An index of 4 or more gives a slot beyond neutralWalls, so nothing is cleared, just as no present condition matches it.

Take a fortress dying while the list holds two other walls. Today entries 0 and 1 don't match, entry 2 is read, and if the collection is an ordinary List, which the name suggests, that throws ArgumentOutOfRangeException. With the new lookup the index is -1, a warning names the fortress, and the method goes on to the effects and DestroyWall. With four entries and the fortress at index 3, both versions destroy neutralWalls[1] if it is set and then null it.

Now take a wall without "attack2", given entity id 7. Today Init says nothing, and at death the first "Tx_Blood" appears before the second one throws. Afterwards Init logs that child 'attack2' was not found on wall 7, along with its sufferer type and position, and at death both blood effects are spawned, the second at the wall's position. A wall with both children logs nothing and passes the same two positions as before.

All messages share one short description of the wall, built from the entity id, m_suffererType and f_position. The id alone wouldn't do, because the team check runs at the very top of Init, where the id has probably not been handed out yet; the position is what lets someone find the object in the scene. The comment on the two attack fields says they must be filled before the wall can die, so it has to be reworded to describe the fallback.

Two things still have to be checked. If the scene side's GetChildren throws for an unknown name instead of returning null, Init will keep failing there, and the lookup itself would need to change as well. And there may be fortresses that are deliberately kept out of the neutrality list; for those the new warning would appear at every death, which is why I make it a warning and not an error. Callers that pass a real team to Init see no change in how they use it.

A test should pin down a fortress at each of the indexes 0 to 3, checking that only the matching slot is cleared, and a fortress missing from both a two-entry and a four-entry list, checking that the scene wall is destroyed and both slots are untouched. It should also cover a wall missing either attack child, expecting one error at Init and a completed death, and a null team, expecting ArgumentNullException with "team" as the parameter name and the wall's previous team left as it was.

@@ -7,6 +7,7 @@
  * wall, clears the team's wall slot or the matching static neutral object, and plays break effects
  * before the scene wall is destroyed.
  */
+using System;
 using System.Collections.Generic;
 using GameLogic.Common;
 using GameLogic.ConcretEntity.Character;
@@ -62,8 +63,9 @@
         /// </summary>
         private GameObject go1;
         /// <summary>
-        /// Both are looked up by child name in Init. CreateDieEffect reads their positions, so Init
-        /// must have run before the wall can die.
+        /// Both are looked up by child name in Init, which logs an error for a child that the scene
+        /// wall does not have. CreateDieEffect reads their positions and falls back to the wall's
+        /// own position for a missing one.
         /// </summary>
         private GameObject go2;
 
@@ -91,6 +93,13 @@
             bool bIsHouse = false,
             int uState = 0)
         {
+            // Refused before anything is stored, because the wall cannot work without a team.
+            if (team == null)
+            {
+                throw new ArgumentNullException("team",
+                    "CSWall.Init: no team given for " + DescribeWall() + ".");
+            }
+
             m_team = team;
             // Copies team.f_bIsPlayer into bf. bf then picks the direction of the title offset
             // below and the die effect name in CreateDieEffect.
@@ -136,8 +145,33 @@
             
             CSDll2Unity.CreateHpBar(m_uEntityId, goTitle.transform.position, bf,
                 isShowActiveAnima);
-            go1 = m_wall.GetChildren("attack1");
-            go2 = m_wall.GetChildren("attack2");
+            go1 = FindAttackPoint("attack1");
+            go2 = FindAttackPoint("attack2");
+        }
+
+        /// <summary>
+        /// Looks up one attack child of the scene wall. A missing child is reported here, at setup,
+        /// and null is returned.
+        /// </summary>
+        private GameObject FindAttackPoint(string sChildName)
+        {
+            GameObject goPoint = m_wall.GetChildren(sChildName);
+            if (goPoint == null)
+            {
+                Debug.LogError("CSWall.Init: child '" + sChildName + "' not found on "
+                    + DescribeWall() + "; its break effect will play at the wall position.");
+            }
+            return goPoint;
+        }
+
+        /// <summary>
+        /// Identifies this wall in error messages. The position is included because the entity id
+        /// is only assigned during Init.
+        /// </summary>
+        private string DescribeWall()
+        {
+            return string.Format("wall {0} (type {1}, position {2})",
+                m_uEntityId, m_suffererType, f_position);
         }
         #region implement abstract method
         public override void Hurt(
@@ -201,22 +235,21 @@
             }
             else
             {
-                // If the first two entries do not match, entries 2 and 3 are read too, so the list
-                // needs at least four entries at that point.
-                if (CSBattleMgr.f_instance.f_lstNeutrality[0] == this || CSBattleMgr.f_instance.f_lstNeutrality[1] == this)
+                int nIndex = FindNeutralityIndex();
+                if (nIndex < 0)
                 {
-                    if (neutralWalls[0] != null)
+                    Debug.LogWarning("CSWall.OnDie: " + DescribeWall()
+                        + " is not in the neutrality list; no neutral object is cleared.");
+                }
+                else
+                {
+                    // Entries 0 and 1 share slot 0, entries 2 and 3 share slot 1. Later entries
+                    // have no slot.
+                    int nSlot = nIndex / 2;
+                    if (nSlot < neutralWalls.Length && neutralWalls[nSlot] != null)
                     {
-                        GameObject.Destroy(neutralWalls[0]);
-                        neutralWalls[0] = null;
-                    }
-                }
-                else if(CSBattleMgr.f_instance.f_lstNeutrality[2] == this || CSBattleMgr.f_instance.f_lstNeutrality[3] == this)
-                {
-                    if (neutralWalls[1] != null)
-                    {
-                        GameObject.Destroy(neutralWalls[1]);
-                        neutralWalls[1] = null;
+                        GameObject.Destroy(neutralWalls[nSlot]);
+                        neutralWalls[nSlot] = null;
                     }
                 }
             }
@@ -228,6 +261,30 @@
             DestroyWall();
         }
 
+        /// <summary>
+        /// Index of this wall in the battle manager's neutrality list, or -1 when it is not listed.
+        /// The list may hold any number of entries.
+        /// </summary>
+        private int FindNeutralityIndex()
+        {
+            int nIndex = 0;
+            foreach (var neutrality in CSBattleMgr.f_instance.f_lstNeutrality)
+            {
+                if (neutrality == this)
+                {
+                    return nIndex;
+                }
+                nIndex++;
+            }
+            return -1;
+        }
+
+        private Vector3 GetAttackPointPos(GameObject goPoint)
+        {
+            // Init has already reported a missing child, so the effect just moves to the wall.
+            return goPoint != null ? goPoint.transform.position : f_position;
+        }
+
         private void CreateDieEffect()
         {
             // Both effects are spawned with the same two numeric arguments. Only the final wall
@@ -235,12 +292,12 @@
             string sEffect = bf ? "WallDie" : "WallDie_h";
             CSEffectControler.CreateParticleEffect(
                   "Tx_Blood", 
-                     go1.transform.position, 
+                     GetAttackPointPos(go1),
                      2f,
                      1f);
             CSEffectControler.CreateParticleEffect(
                  "Tx_Blood",
-                    go2.transform.position,
+                    GetAttackPointPos(go2),
                     2f,
                     1f);
 
